Every TNT box deals exactly 1000 damage to the car and only hides itself. Nothing physically happens to the car that set it off. Level designers cannot place weaker or stronger charges, and an explosion that leaves the car's motion untouched looks wrong.

The damage should be adjustable per box, with the current value as the default. There should also be an optional explosion push on the body that hit the box. Boxes created from code with default settings must behave exactly as they do now.

Today the collision handler runs when the first contact with an AUTO, WHEEL or RACER tagged collider arrives. It spawns both explosion prefabs at the box position, plays the sound, disables its renderer and collider, and schedules its own destruction after the clip length. It then calls `_unit_auto.SetDamage(1000.0f, collision, 0)`. The damage is a literal in the call, so every box in every level hits equally hard. The only visible effect on the car is the damage itself: its rigidbody keeps exactly the velocity it had. The header comment also states the fixed 1000.

I want two knobs that belong to this component's own job. The first is a public `damage` field initialised to 1000.0f, passed to `SetDamage` instead of the literal. The second is an optional push, made of `explosion_force`, `explosion_radius`, `explosion_upwards` and `explosion_mode`. It is applied through Unity's `Rigidbody.AddExplosionForce` centred on the box position. `explosion_force` defaults to 0, and the push only happens when it is greater than zero. A box added with `AddComponent<UnitBoxTnt>()` gets the field initialisers, so it keeps damage 1000 and no push. Its behaviour does not change.

I considered routing the push through `_unit_auto`, since that object already receives the damage. But the thing that actually struck the box is `collision.rigidbody`, and that is the body the blast should act on. A racer hitting the box should be pushed itself, not the scene's single UnitAuto. `collision.rigidbody` can be null when the other collider has no rigidbody attached, so the push has to be skipped in that case rather than throw. I put the push in a small private method next to the handler, so the detonation block stays readable. The method is called inside the existing `!_is_destroy` guard, so a collision that reports several matching contacts still pushes once, just as it damages once. The force is applied from `transform.position`, which is still valid in that frame because `Destroy` is delayed by the clip length. `ForceMode.Impulse` is the default mode because a blast is a one-off kick, not a continuous force. Exposing the mode lets a designer pick `VelocityChange` for mass-independent kicks.

Edge cases: a negative or zero force is treated as "off" instead of pulling the car inward. Negative damage is passed through unchanged, since whatever `SetDamage` does with it is its own contract. I do not clamp it here. The radius and upwards modifier are passed straight to Unity. I keep the default radius at 5 and the upwards modifier at 1, so a designer who only raises the force gets a sensible lift.

For example, with the defaults, a car body touching the box produces two effects, a sound, and `SetDamage(1000.0f, collision, 0)`. That is the same under the present and the new lines, and no force is applied because `explosion_force` is 0. With `damage` set to 250 and `explosion_force` set to 20 in the inspector, the same contact calls `SetDamage(250.0f, collision, 0)`. It then adds an impulse of up to 20 to the hitting rigidbody, scaled by its distance from the box within a radius of 5, with an upward bias of 1.

A test should pin down four things. Default-constructed boxes still deal 1000 and leave the rigidbody's velocity unchanged. A positive force changes the velocity of the colliding body exactly once, even with several matching contacts. A collision with a rigidbody-less collider does not throw. I also rewrite the header comment so it no longer claims a fixed 1000 damage and mentions the optional push.

@@ -1,9 +1,10 @@
 /*
  * Turns this box into a one-shot explosive triggered by a car body, wheel or racer collider. On
  * the first such contact it spawns two explosion effects at its position, plays its sound, hides
- * and disables itself, deals 1000 damage to the scene's UnitAuto and destroys itself after the
- * clip ends. Start must run first, since it fetches the prefs and UnitAuto that the collision
- * handler uses.
+ * and disables itself, deals its configured damage (1000 by default) to the scene's UnitAuto,
+ * optionally pushes the colliding rigidbody away with an explosion force, and destroys itself
+ * after the clip ends. Start must run first, since it fetches the prefs and UnitAuto that the
+ * collision handler uses.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public GameObject prefab_effect_explosion_a;
     public GameObject prefab_effect_explosion_b;
     public AudioSource audio_source;
+    // Damage dealt to the scene's UnitAuto when the box detonates.
+    public float damage = 1000.0f;
+    // Explosion push applied to the colliding rigidbody; 0 or less disables the push.
+    public float explosion_force = 0.0f;
+    public float explosion_radius = 5.0f;
+    public float explosion_upwards = 1.0f;
+    public ForceMode explosion_mode = ForceMode.Impulse;
     private ManagerPrefs _manager_prefs;
     private UnitAuto _unit_auto;
     private GameObject _effect_explosion;
@@ -49,10 +57,23 @@
                     // this object's AudioSource, is not cut off, while the box is already
                     // invisible and non-colliding.
                     Destroy(gameObject, audio_source.clip.length);
-                    _unit_auto.SetDamage(1000.0f, collision, 0);
+                    _unit_auto.SetDamage(damage, collision, 0);
+                    PushBody(collision);
                     _is_destroy = true;
                 }
             }
         }
     }
+
+    private void PushBody(Collision collision)
+    {
+        // The push acts on the body that actually struck the box; colliders without a rigidbody
+        // and a non-positive force leave the motion untouched.
+        if (explosion_force <= 0.0f || collision.rigidbody == null)
+        {
+            return;
+        }
+        collision.rigidbody.AddExplosionForce(explosion_force, transform.position, explosion_radius,
+                                              explosion_upwards, explosion_mode);
+    }
 }
